When staff check a gift voucher balance, nothing shows that a lookup is under way, and nothing stops them starting another. A second press of the check button, or a second card swipe, sends a new request, and both answers come back to the same screen. Changing the number or picking another voucher during the wait also makes the answer get compared with the wrong voucher. Please allow one lookup at a time: mark the screen busy and disable the check button until the response arrives, ignore swipes meanwhile, and judge each answer by what was asked.

The view model already has an IsBusy property, and the lookup already assigns to it, but the only assignment there is to false, in the action that handles a successful response. CheckGiftVoucherBalence goes straight into GetSearchCreditVoucherListData without raising the flag first. So the half that ends the busy state exists and the half that begins it is missing, and anything bound to IsBusy has nothing to react to during a check.

The same gap lets lookups overlap. The command is built as a DelegateCommand with only an execute method, so it is always enabled. VoucherSwipeDetected writes the swiped number into CheckGiftVoucherNo and calls the lookup at once. On a slow connection an impatient second press sends the same request again, and each response that finds a record opens its own ViewCreditVoucherPopup.

There is a quieter fault in the waiting period. The request carries the number as it was at the start, but the callback filters res.Record with CheckGiftVoucherNo and CheckGiftVoucherId as they are when the dispatched action runs. The popup that hosts this view model writes both properties after a customer search, so they can well change in between.

Take a typed number 1001 with CheckGiftVoucherId at 0. The request goes out for 1001, and before the answer arrives the user picks a voucher numbered 2002 with Id 57. Under the present lines the filter becomes x.Id == 57 and runs over the records returned for 1001. It most likely matches nothing, and the user gets the alert although 1001 was found. With the number and id copied into locals at the start, the filter stays x.VoucherNumber == "1001" and the right record is shown.

Now take two quick swipes, 1001 and then 2002. Today the second one overwrites CheckGiftVoucherNo and sends a second request, so the first response is compared with 2002 and probably reported as missing, while the second one opens the popup. With the busy check the second swipe is dropped before it touches the number, so the field still says 1001 and one answer arrives for it. The user swipes the second card again afterwards.

I prefer dropping over queuing. A queue would open popups one after another for cards the user may have put away already, and it needs rules for when to empty it. Cancelling the older request is the other candidate, but the lookup takes nothing back from the data access call that it could cancel with. One lookup at a time fits the existing IsBusy property and needs no new concept.

The command gets a can-execute method that returns !IsBusy, so a bound button greys out by itself. A Prism DelegateCommand only re-evaluates when told to, so the IsBusy setter raises CanExecuteChanged as well. CheckGiftVoucherNoCommand stays an ICommand property, which is why the setter casts it with as and tolerates null. The lookup also tests IsBusy on entry, because code can call Execute directly without asking CanExecute first.

Threads need care here. The REST callback already goes through Application.Current.Dispatcher for property updates, and the reader may well raise its event on a thread of its own, though that has to be checked. I move the swipe's property write and lookup onto the dispatcher too. Then the test of IsBusy and the assignment to true always happen on the UI thread, a swipe and a button press cannot slip past each other, and the command refresh is raised where WPF expects it. The visible cost is that a swipe takes effect a moment later rather than inside the event handler.

For clearing the flag, the present spot is too late: it sits behind the deserialization and belongs to the success path. Once the flag disables the button, any path that forgets to clear it would lock the screen. I therefore queue the reset as the first thing in the callback, ahead of the status checks, so an unauthorized answer, an error status or unreadable content all release it. Dispatched actions of equal priority run in order, so the flag is still down before the popup opens, as it is today.

That leaves a short moment between release and popup, and the time the popup is open, when a new swipe can start another lookup. I accept that, since it is already possible now, and the copied number and id keep the earlier answer correct anyway. On the sending side I build the request object before raising the flag, so a failure while reading the selected course does not leave the screen busy. If the data access call itself throws before sending, the flag does stay up; that it always calls back otherwise is probably so but worth checking.

The anonymous request object must keep the member name CheckGiftVoucherNo, since it probably goes over the wire by that name; only its value now comes from the local. I leave one neighbouring matter alone: a nonzero CheckGiftVoucherId left from an earlier pick still takes precedence over a number typed or swiped later. That is a question about when a pick expires, and it deserves its own decision. The comments on the match and at the top of the class need to describe the new behaviour.

Tests should pin down that CanExecute is false and IsBusy true between sending and response, and that both flip back after success, 401 and any other status. A second Execute and a swipe during the wait should send nothing, and the swipe should leave CheckGiftVoucherNo untouched. One more case should change the number and the id during the wait and still expect the record that was asked for. With no lookup running, a swipe should still fill in the number and send one request.

@@ -6,6 +6,8 @@
  * one record from the response and, on the UI thread, opens a ViewCreditVoucherPopup for it or
  * shows a not-found alert. An unauthorized response logs the user out before anything else is
  * checked.
+ * Only one lookup runs at a time: IsBusy is true until the response arrives, and meanwhile the
+ * command is disabled and swipes are ignored.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -69,6 +71,10 @@
             }
         }
         private bool _IsBusy;
+        /// <summary>
+        /// True from the moment a lookup is sent until its response arrives. Set it on the UI
+        /// thread only, because it also refreshes the state of CheckGiftVoucherNoCommand.
+        /// </summary>
         public bool IsBusy
         {
             get => _IsBusy;
@@ -76,6 +82,8 @@
             {
                 _IsBusy = value;
                 RaisePropertyChanged("IsBusy");
+                // DelegateCommand does not re-evaluate CanExecute by itself.
+                (CheckGiftVoucherNoCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -95,7 +103,7 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoad);
-            CheckGiftVoucherNoCommand = new DelegateCommand(CheckGiftVoucherBalence);
+            CheckGiftVoucherNoCommand = new DelegateCommand(CheckGiftVoucherBalence, CanCheckGiftVoucherBalence);
         }
 
         private void ViewLoad()
@@ -105,11 +113,35 @@
             Voucher = new Voucher();
         }
 
+        private bool CanCheckGiftVoucherBalence()
+        {
+            return !IsBusy;
+        }
+
         private void CheckGiftVoucherBalence()
         {
-            POSDataAccess.GetSearchCreditVoucherListData(new { CheckGiftVoucherNo, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId },
+            // Code can execute the command without asking CanExecute, so a running lookup is
+            // checked for here as well.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The number and the picked voucher can change while the request is under way. These
+            // copies keep the response matched against what was asked for.
+            string voucherNo = CheckGiftVoucherNo;
+            long voucherId = CheckGiftVoucherId;
+            var request = new { CheckGiftVoucherNo = voucherNo, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId };
+
+            // Set only once the request is built, so a failure above does not leave the view busy.
+            IsBusy = true;
+            POSDataAccess.GetSearchCreditVoucherListData(request,
                    delegate (IRestResponse xx)
                    {
+                       // Every response ends the lookup, whatever its status. This is queued ahead
+                       // of the popup, so the view is no longer busy when the popup opens.
+                       Application.Current.Dispatcher.BeginInvoke((Action)(() => IsBusy = false));
+
                        // This check comes first and returns, so a 401 never reaches the OK or
                        // error branches.
                        if (xx.StatusCode == HttpStatusCode.Unauthorized)
@@ -126,12 +158,11 @@
                            var res = JsonConvert.DeserializeObject<Data.DataModels.Report.CreditVoucherResponseBody>(xx.Content);
                            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                            {
-                               IsBusy = false;
-                               // Only the record whose Id equals CheckGiftVoucherId is shown, or,
-                               // with no voucher picked, the one with the typed or swiped number. If
-                               // no record matches, or the list is empty, an alert is shown
-                               // instead of the popup.
-                               Voucher = res.Record.Where(x => CheckGiftVoucherId == 0 ? x.VoucherNumber == CheckGiftVoucherNo : x.Id == CheckGiftVoucherId).FirstOrDefault();
+                               // Only the record of the voucher that was picked when the lookup
+                               // started is shown, or, with none picked then, the one with the
+                               // number that was sent. If no record matches, or the list is empty,
+                               // an alert is shown instead of the popup.
+                               Voucher = res.Record.Where(x => voucherId == 0 ? x.VoucherNumber == voucherNo : x.Id == voucherId).FirstOrDefault();
                                if (Voucher != null)
                                {
                                    var dialog = new DialogWindows.ViewCreditVoucherPopup(Voucher);
@@ -185,11 +216,22 @@
 
             if (cardNumber != "")
             {
-                var VoucherNo = cardNumber;
-                CheckGiftVoucherNo = VoucherNo;
-                // CheckGiftVoucherNo is set first because the lookup reads it when building the
-                // request.
-                CheckGiftVoucherBalence();
+                // The UI dispatcher keeps the busy check and the start of the lookup on the same
+                // thread as the command, whichever thread the reader reports the swipe on.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // A swipe during a running lookup is ignored entirely, so the number on screen
+                    // stays the one being looked up.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    // CheckGiftVoucherNo is set first because the lookup reads it when building the
+                    // request.
+                    CheckGiftVoucherNo = cardNumber;
+                    CheckGiftVoucherBalence();
+                }));
             }
         }
     }
